A player who keeps scoring at or above the video-ad score threshold gets a full-screen video after every single round, however short the rounds are. Add a minimum time between video ads at round end, set in the inspector. Leaving it at zero should keep today's behaviour.

In OnEnd, when ads are on and the run was not a rewarded big start, the video is shown if this is the third qualifying end or if UserData.lastScore is at or above VideoAdsEndScore. The counter resets when the video shows. The score branch has no memory, though. A strong player who stays above the threshold hits the ad on every round. With quick rounds that can mean a video every few seconds of play. Nothing limits how often ads can fire.

I want a time-based cooldown rather than a bigger count threshold. Raising the 3 would not help, because the score branch does not depend on the counter. Tying the score branch to the counter would change who sees ads at all. A cooldown only spaces ads out. I'll add a public float VideoAdsCooldown in seconds next to VideoAdsEndScore, plus a private time of the last video. I'll use Time.realtimeSinceStartup so pausing or time scaling cannot stretch or shrink the gap. The last-time field starts at float.NegativeInfinity, so the first video is never blocked. With the default cooldown of 0, the difference is always at least 0, so the current behaviour is unchanged for scenes that don't set it.

When the trigger condition holds but the cooldown has not passed, I skip the video and leave VideoAdsEndCount as it is. The count keeps growing, so the first qualifying end after the cooldown shows the video right away. It never waits for another three rounds. Only a real showing resets the counter and stamps the time. The comment above the check says a qualifying end "shows the video and resets the counter". That is no longer unconditional, so the comment needs updating. A test should pin down that a zero cooldown still shows the video on every high-score end, and that a positive cooldown suppresses a second one inside the window.

For example, take a cooldown of 60, a score above the threshold every time, and ends at t=100, 130 and 160. Today all three ends show a video. With the new lines, t=100 shows and records 100. At t=130 the gap of 30 is below 60, so nothing shows and the counter stays at 1. At t=160 the gap is exactly 60, so the video shows and the counter resets.

@@ -34,7 +34,9 @@
     [HideInInspector] public bool IsBigStart; // 빅 스타트 구매
     public GameState GameState = GameState.Lobby;
     public int VideoAdsEndScore; // 광고 실행 점수
+    public float VideoAdsCooldown; // 광고 최소 간격 (초), 0이면 제한 없음
     private int VideoAdsEndCount = 0; // 광고 실행 카운트
+    private float VideoAdsLastTime = float.NegativeInfinity; // 마지막 광고 실행 시간
 
 	public static GameData GameData
     {
@@ -129,11 +131,18 @@
         if (UserData.isAds == true && IsBigStart == false)
         {            
             // The counter increments on every qualifying end before the score test. A third end,
-            // or lastScore at or above VideoAdsEndScore, shows the video and resets the counter.
+            // or lastScore at or above VideoAdsEndScore, shows the video and resets the counter,
+            // but only once VideoAdsCooldown seconds have passed since the last video. Otherwise
+            // the counter is kept, so the first qualifying end after the cooldown shows it.
             if (++VideoAdsEndCount >= 3 || UserData.lastScore >= VideoAdsEndScore)
             {
-                VideoAdsEndCount = 0;
-                AdsManager.Instance.ShowVideoAds();
+                bool isCooledDown = Time.realtimeSinceStartup - VideoAdsLastTime >= VideoAdsCooldown;
+                if (isCooledDown == true)
+                {
+                    VideoAdsEndCount = 0;
+                    VideoAdsLastTime = Time.realtimeSinceStartup;
+                    AdsManager.Instance.ShowVideoAds();
+                }
             }
         }
 
